On the reset password screen, the checks run on trimmed text but the password is sent untrimmed. So a new password like "abcdefgh " passes the length and match checks and is saved with the trailing space. The user never sees that space in the masked box and will probably fail to log in with what they think they set. Tabs or line breaks pasted into the middle of a password are accepted the same way. Both password boxes should be validated exactly as they will be sent. The user should get a clear warning naming the box that holds such characters, and nothing should be sent.

Today ClickOnSaveBtn validates the two password boxes in a trimmed form. The "boxes match" test compares `edtEnterPassword.Text.Trim()` with `edtConfirmPassword.Text.Trim()`. The length test checks `edtEnterPassword.Text.Trim().Length` against 8 and 25, inclusive. The value handed to ResetPassword, though, is `edtEnterPassword.Text` as typed. The existing comments admit both halves of this. One says the bounds apply to the trimmed text and that "  abcdefgh  " counts as 8 and passes. The other says the untrimmed text is passed on, so leading or trailing spaces stay in the value sent.

That gap is the problem. Suppose both boxes contain "abcdefgh " with a trailing space. The trimmed strings match and the trimmed length is 8, so the current code calls ResetPassword with "abcdefgh ", nine characters. That string is encrypted and stored. The password box is masked, so the user never sees the space and will type "abcdefgh" at login. A worse variant: the new box holds "abcdefgh " and the confirm box holds "abcdefgh". They match after trimming, so the password the user "confirmed" is not the one that gets saved. The confirmation box exists to catch exactly this kind of slip, and the trim defeats it.

The same goes for characters inside the text. Something like "abcd\tefgh" or a string with an embedded line break, usually from pasting, passes every check. It has a trimmed length of 9 and matches itself, so it gets saved. Later it probably cannot be reproduced in a single-line login box.

There are two obvious ways to make the checks and the sent value agree. I could trim the value before sending it, or I could reject text that has blank characters at either end. Silently trimming looks tempting because the checks already trim. But it changes the password into something the user did not type, and it does nothing for control characters in the middle. Rejecting with a clear message tells the user exactly what is wrong and keeps "what you confirmed is what is saved" true. I go with rejection, and I leave the value sent untouched.

I also have to decide where the new checks sit in the order. The existing order is: both boxes filled, answer filled, match, length, question loaded, answer correct. The two emptiness checks stay first and unchanged, so a box holding only spaces still gets "Please enter password", as it does now. The format checks come right after the answer check and inside the Validations region. They run on the new box first and then on the confirm box. Each failure shows the Warning dialog with a message that names the box, moves focus to that EditText with RequestFocus, and returns. Naming the box matters because the user cannot see blanks in a masked field. Moving focus spares them from hunting for the right box.

Once neither box can start or end with blank characters, trimming no longer changes anything. So the match test becomes a plain exact comparison of the two strings, and the length test uses the text's own Length. For text that passes the format checks this gives the same result as before. Writing it without Trim makes the code say what it means and drops the misleading comment. The 8 and 25 bounds move into named constants so the check reads clearly. Their values and inclusiveness stay the same, and so does the message from the ResetPwdTxtLimit resource.

The format rule goes into a small static helper that returns the reason as a string, or null when the text is acceptable. It takes the box's label so the message can say "New password" or "Confirmation password". Edge blanks are detected by comparing the text's Length with the Length of its Trim(). That matches exactly what the old code considered "the same password", so the definition of blank stays in step with the old checks, including tabs and non-breaking spaces at the edges. Control characters are found with char.IsControl over each character. That covers tab, carriage return and line feed anywhere in the string. The edge test runs first, so a password ending in a newline is reported as having a blank at its end, which is accurate enough and points to the right place. Ordinary spaces in the middle of a password, as in "correct horse", stay allowed. They are visible when unmasked and easy to retype, and nothing about them breaks the match between checks and sent value.

I keep the dialogs going through AndroidUtils.DisplayDialog with the Warning title, like every other validation failure in this handler, so the new warnings look like the existing ones. The returned message is built by concatenating the label with a fixed sentence. I do not add a resource string because the neighbouring messages in this handler are inline literals too.

Beyond the handler itself, the local `enteredPwd` that used to be declared just before the ResetPassword call is now declared at the top, where the format checks need it. So that late declaration goes away, and the comment claiming untrimmed text with spaces is sent is rewritten to state the new guarantee. The doc comment describing the check order also gains the new step and the word "exactly" for the match. The ResetPassword method, the encryption call and the server protocol stay as they are. The value is still the raw box text, and it now simply cannot carry hidden edge blanks or control characters.

Worked examples. Both boxes hold "abcdefgh " with the answer correct. Today that saves "abcdefgh ". With the new checks the user sees "New password cannot start or end with a blank space.", focus lands on the new password box, and nothing is sent. The new box holds "abcdefgh" and the confirm box holds "abcdefgh ". Today that saves "abcdefgh" without complaint. Now it stops with "Confirmation password cannot start or end with a blank space." Both boxes hold "abcd\tefgh". Today that saves a password containing a tab. Now it stops with "New password cannot contain tabs or line breaks." Both boxes hold "abcdefgh" exactly. That behaves as before: match passes, length 8 is within bounds, and the flow continues to the security question checks.

For edge cases, a 25-character password with no edge blanks still passes and a 26-character one still gets the length message, since the bounds did not move. A 7-character password still fails on length. Whitespace-only input never reaches the new helper because the emptiness check returns first. The stray DismissDialog call in the mismatch branch is untouched. That branch still runs when the exact strings differ, for example "abcdefgh" against "abcdefgi".

Tests should pin down the following. Edge blanks in either box are rejected with the box-specific message and nothing is sent. A tab or line break anywhere is rejected. Inner spaces are accepted. Boxes that differ only by edge blanks no longer count as matching silently and instead get the format warning. Exact-match passwords of length 8 and 25 still proceed to the answer check. The string passed to ResetPassword equals the box text character for character.

@@ -25,6 +25,10 @@
         #region Private Members
         private const string Tag = "***LantaZa.ResetPasswordActivity***";
 
+        // Inclusive bounds on the new password, counted on the text exactly as typed.
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 25;
+
         private Button btnSave;
         private AlertDialog progressDialog;
         private Context resetPasswordContext;
@@ -85,7 +89,8 @@
         }
 
         /// <summary>
-        /// The checks run in this order: both password boxes filled, answer filled, boxes match,
+        /// The checks run in this order: both password boxes filled, answer filled, neither box
+        /// starts or ends with blank characters or holds tabs or line breaks, boxes match exactly,
         /// length in range, question loaded, answer correct. The first failure shows a dialog and
         /// stops.
         /// </summary>
@@ -98,14 +103,36 @@
 
             if (edtAnswer.Text.Trim().Equals(string.Empty))
             { AndroidUtils.DisplayDialog(resetPasswordContext, Resources.GetString(Resource.String.Warning), "Answer field cannot be empty."); return; }
+
+            // The password is sent exactly as typed, so it is checked exactly as typed. A box with
+            // blank characters at its edges or control characters inside is rejected here rather
+            // than trimmed, so the user knows what the new password really is.
+            var enteredPwd = edtEnterPassword.Text;
+            var confirmedPwd = edtConfirmPassword.Text;
+
+            var enteredPwdError = GetPasswordFormatError(enteredPwd, "New password");
+            if (enteredPwdError != null)
+            {
+                AndroidUtils.DisplayDialog(resetPasswordContext, Resources.GetString(Resource.String.Warning), enteredPwdError);
+                edtEnterPassword.RequestFocus();
+                return;
+            }
+
+            var confirmedPwdError = GetPasswordFormatError(confirmedPwd, "Confirmation password");
+            if (confirmedPwdError != null)
+            {
+                AndroidUtils.DisplayDialog(resetPasswordContext, Resources.GetString(Resource.String.Warning), confirmedPwdError);
+                edtConfirmPassword.RequestFocus();
+                return;
+            }
             #endregion
 
-            if (edtEnterPassword.Text.Trim().Equals(edtConfirmPassword.Text.Trim()))
-            {
-
-                // The bounds are inclusive and apply to the trimmed text. For example, "  abcdefgh
-                // " is 12 characters but counts as 8 and passes.
-                if (edtEnterPassword.Text.Trim().Length >= 8 && edtEnterPassword.Text.Trim().Length <= 25)
+            if (enteredPwd.Equals(confirmedPwd))
+            {
+
+                // The bounds are inclusive and apply to the text exactly as typed. Edge blanks are
+                // already rejected above, so "  abcdefgh  " never reaches this check.
+                if (enteredPwd.Length >= MinPasswordLength && enteredPwd.Length <= MaxPasswordLength)
                 {
                     // The DTO is null if the fetch failed, ran offline, or has not finished yet.
                     // In that case a fresh fetch starts instead of comparing against nothing.
@@ -126,9 +153,8 @@
                         return;
                     }
 
-                    // The untrimmed text is passed on, so any leading or trailing spaces stay in
-                    // the value sent.
-                    string enteredPwd = edtEnterPassword.Text;
+                    // The text was checked exactly as typed above, so the value sent is the value
+                    // the user confirmed, with no hidden blanks at its edges.
                     ResetPassword(enteredPwd);
                 }
                 else
@@ -195,6 +221,31 @@
         #endregion
 
         /// <summary>
+        /// Returns the reason the text in a password box cannot be used, or null when it can. The
+        /// text is checked exactly as typed, because it is sent exactly as typed. Blank characters
+        /// at either end are rejected, since they are easy to add by accident and cannot be seen
+        /// in a masked box. Tabs, line breaks and other control characters are rejected anywhere,
+        /// since they usually come from pasting. Spaces inside the password are allowed.
+        /// </summary>
+        private static string GetPasswordFormatError(string password, string fieldName)
+        {
+            if (password.Length != password.Trim().Length)
+            {
+                return fieldName + " cannot start or end with a blank space.";
+            }
+
+            foreach (var character in password)
+            {
+                if (char.IsControl(character))
+                {
+                    return fieldName + " cannot contain tabs or line breaks.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This is async void, so nothing can reach a caller and both catches handle everything
         /// here. The DTO is cleared first so an offline or failed fetch leaves it null, which the
         /// Save handler checks for.
